When a wrapped symptom text is null, broken JSON or not a JSON object, nothing says so: it is stored, passes validation and only causes trouble later. When two symptoms compare unequal, there is no hint whether the data really differs or only the spacing or member order. We want diagnostics that an application can switch on to see both cases, including where the texts part and where parsing fails. They must be silent by default, must never contain the symptom text itself, and must leave accepted input, equality results and validation results as they are.

SymptomJsonWrapper takes any string. The constructor assigns the reference and does nothing else, so a null, a truncated document or a bare array all go in without a sound. That leniency is deliberate, as its summary says so, and I have no wish to turn it into an exception. The trouble is that nobody can observe it happening.

Validate has the same blind spot from the other end. Its whole body is a yield break, so every text passes. Someone who runs validation and gets no results back probably reads that as a healthy symptom, when in fact nothing has been looked at. The empty result has to stay, because code that passes today must go on passing, but the method is a natural moment to mention that the text is unusable.

Equality is the third quiet spot. The return statement is an ordinal comparison of the stored text with whatever input.ToJson() produces, and all that comes out is a bool. Two texts holding the same data but spaced differently are unequal, and the caller sees the same false as for two unrelated symptoms. Telling those apart today means pulling both strings out and comparing them by hand.

Since the kind of help needed is diagnostic, I want something that costs next to nothing when nobody is listening. A TraceSource from the standard library fits: a new one starts with its switch off, it has levels, and it needs no logging package in a model assembly. I make it a public static field, JsonTrace, because an application has to reach the instance to set its level and attach listeners; configuration files are not honoured for trace sources on every runtime. Its name is the full type name, so events can be filtered by type.

I consider checking the text in the constructor and throwing, or yielding a validation result when parsing fails. Both would give a louder signal, but both change what callers get for input that is accepted now. Comparing parsed JSON inside Equals is also tempting, yet it would change which symptoms count as equal and would break the link with a hash computed from the raw text. So the parsed comparison appears only in the message, never in the returned value.

Two levels keep the volume sensible. Text that is not a JSON object is a warning, since it is very likely a mistake. A failed comparison is verbose, because unequal symptoms are perfectly normal when a list is searched or a set is filled, and a warning for each would drown the useful ones. The two kinds also carry different event ids, so a listener can keep one and drop the other.

The unusable text is reported at two moments, when it is wrapped and when validation results are enumerated. The first matters most, because a listener that records the call stack then points at the code that supplied the text. The second ties the warning to the validation that is about to report nothing. Validate remains an iterator, so its report comes on enumeration and not on the call itself, and enumerating twice reports twice. I accept that, and the summary of Validate mentions enumeration.

Take a wrapper around {"kpi":true} compared with one around {"kpi": true}. Under the present lines the answer is false and that is all. Under the new lines the answer is still false, and with the verbose level on the source says that the texts differ from index 7, with wrapped length 12 and other length 13, and that both parse to the same data. Index 7 is where one text has the t of true and the other has the space, which is enough to recognise a formatting difference at a glance.

Take a wrapper built from []. Today the constructor stores it and validation yields nothing. Afterwards both still happen, but with warnings on, construction reports that the symptom text being wrapped is not a JSON object because its root is Array. A null string gives the same sentence ending in the statement that it is null, and a text that fails to parse gives the line and position where the reader stops.

Null needs care in the comparison too. Two null texts compare as equal, so they never reach the mismatch report. If exactly one side is null, the message says which one and stops there, because measuring lengths or walking characters would fail. Otherwise the walk stops at the shorter length, so a text that is a prefix of the other is reported as differing at its own end.

Parsing for the report has its own traps. By default the JSON reader turns date-like strings into dates, so two different spellings of one instant could look like the same data; I switch that off so strings stay strings. Loading a token also stops after the first complete value, so I read on to the end, and text trailing behind a valid object then counts as a parse failure. JsonReaderException is caught in the helper and becomes a short description, so malformed text cannot make a constructor or a comparison fail merely because tracing is on.

I keep the content out of the messages. A symptom text can carry details about someone's environment, and trace output often ends up in places with wider access than the data itself. Lengths, an index, a line and position and the type of the root are enough to find the problem. For the same reason I leave out the text of the parser's exception, since it can quote characters from the input.

The cost when switched off is one level check per construction, per enumeration of Validate and per failed comparison. Parsing happens only behind those checks. Equals calls ToJson on the other symptom once, as it does now, by holding the result in a local. The comments need mending as well: the field's summary lists its readers, and the constructor's remarks speak of no parsing and no check, which stops being strictly true once warnings are on.

A test should attach a small recording listener and pin down the points that matter: nothing is recorded at the default level; null, broken text and a non-object root each give one warning on construction and another on enumeration; a proper object gives none; the spacing example reports index 7 and the same data; and a difference in values reports different data. Alongside each, it should assert that equality and validation return exactly what they return with tracing off. Because JsonTrace is shared by all instances, the test has to restore its level and listeners afterwards.

@@ -2,10 +2,13 @@
  * Carries a symptom JSON text unparsed in place of a Symptom object. ToJson and GetJson return the
  * text exactly as stored, and Equals, GetHashCode and Validate work from that text alone. Every
  * typed property declared here throws NotSupportedException on both get and set when used through
- * this type, so callers have to work with the JSON text.
+ * this type, so callers have to work with the JSON text. Text that is not a JSON object and
+ * comparisons that fail are reported through JsonTrace, which is silent until it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using Newtonsoft.Json;
@@ -22,9 +25,21 @@
     public class SymptomJsonWrapper: Symptom, IJsonWrapper, IEquatable<Symptom>
     {
         /// <summary>
-        /// Assigned only in the constructor and read by ToJson, GetJson, Equals and GetHashCode.
+        /// Assigned only in the constructor and read by ToJson, GetJson, Equals, GetHashCode and
+        /// the tracing helpers.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Reports wrapped text that is not a JSON object (Warning) and text comparisons that fail
+        /// (Verbose). It starts switched off; set Switch.Level and add a listener to receive the
+        /// events. The messages give lengths and positions, never the text itself.
+        /// </summary>
+        public static readonly TraceSource JsonTrace = new TraceSource(typeof(SymptomJsonWrapper).FullName);
+
+        private const int UnusableTextEventId = 1;
+        private const int TextMismatchEventId = 2;
+
         /// <summary>
         /// Gets or Sets SymptomCriticality
         /// </summary>
@@ -37,13 +52,15 @@
         }
 
         /// <summary>
-        /// The string is stored without parsing, so text that is not valid JSON is still accepted.
-        /// A null string is accepted as well.
+        /// The string is stored as given, so text that is not valid JSON is still accepted.
+        /// A null string is accepted as well. The text is parsed only when JsonTrace reports
+        /// warnings, and the outcome goes to the trace alone.
         /// </summary>
         public SymptomJsonWrapper(string jsonString)
         {
-            // The reference is kept as given, with no copy or check.
+            // The reference is kept as given, with no copy; the trace never rejects it.
             _jsonString = jsonString;
+            TraceUnusableText("wrapped");
         }
 
         /// <summary>
@@ -246,7 +263,41 @@
             // same data. If both wrapped null, string.Compare returns 0 and they count as equal.
             // For a plain Symptom the result depends on its ToJson output matching the stored text
             // character for character.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string otherJson = input.ToJson();
+            bool equal = string.Compare(_jsonString, otherJson, StringComparison.Ordinal) == 0;
+            if (!equal)
+                TraceMismatch(otherJson);
+            return equal;
+        }
+
+        /// <summary>
+        /// Reports where two unequal texts part and whether they still hold the same data.
+        /// </summary>
+        private void TraceMismatch(string otherJson)
+        {
+            if (!JsonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (_jsonString == null || otherJson == null)
+            {
+                JsonTrace.TraceEvent(TraceEventType.Verbose, TextMismatchEventId,
+                    "Symptom texts differ: the {0} text is null.", _jsonString == null ? "wrapped" : "other");
+                return;
+            }
+
+            int shorter = Math.Min(_jsonString.Length, otherJson.Length);
+            int index = 0;
+            while (index < shorter && _jsonString[index] == otherJson[index])
+                index++;
+
+            string problem;
+            JToken wrapped = ParseForTrace(_jsonString, out problem);
+            JToken other = ParseForTrace(otherJson, out problem);
+            bool sameData = wrapped != null && other != null && JToken.DeepEquals(wrapped, other);
+            JsonTrace.TraceEvent(TraceEventType.Verbose, TextMismatchEventId,
+                "Symptom texts differ from index {0} (wrapped length {1}, other length {2}); {3}.",
+                index, _jsonString.Length, otherJson.Length,
+                sameData ? "both parse to the same data" : "they do not parse to the same data");
         }
 
         public override int GetHashCode()
@@ -259,8 +310,60 @@
 
         /// <summary>
         /// Yields nothing, so any text, including text that is not valid JSON or null, passes
-        /// validation.
-        /// </summary>
-        public override IEnumerable<IValidationResult> Validate() { yield break; }
+        /// validation. Enumerating the result reports text that is not a JSON object to JsonTrace.
+        /// </summary>
+        public override IEnumerable<IValidationResult> Validate()
+        {
+            TraceUnusableText("validated");
+            yield break;
+        }
+
+        /// <summary>
+        /// Warns when the stored text is null, cannot be parsed or has a root other than an object.
+        /// </summary>
+        private void TraceUnusableText(string stage)
+        {
+            if (!JsonTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string problem;
+            JToken token = ParseForTrace(_jsonString, out problem);
+            if (token != null && token.Type != JTokenType.Object)
+                problem = "its root is " + token.Type;
+            if (problem != null)
+                JsonTrace.TraceEvent(TraceEventType.Warning, UnusableTextEventId,
+                    "Symptom text being {0} is not a JSON object: {1}.", stage, problem);
+        }
+
+        /// <summary>
+        /// Returns the parsed text, or null with a description of the problem that leaves out the
+        /// text itself.
+        /// </summary>
+        private static JToken ParseForTrace(string text, out string problem)
+        {
+            problem = null;
+            if (text == null)
+            {
+                problem = "it is null";
+                return null;
+            }
+
+            // Date-like strings stay strings, so different spellings of a date remain different.
+            using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+            {
+                try
+                {
+                    JToken token = JToken.Load(reader);
+                    // Reading on to the end catches text that follows the first value.
+                    while (reader.Read()) { }
+                    return token;
+                }
+                catch (JsonReaderException ex)
+                {
+                    problem = "parsing fails at line " + ex.LineNumber + ", position " + ex.LinePosition;
+                    return null;
+                }
+            }
+        }
     }
 }
